A category register keeps its period as a separate year and month. Code that wants the usual YYYYMM number has to work it out itself, and moving a register to another period takes two assignments, with listeners and the change detector seeing a half-moved period in between. Please let a register's period be read and assigned as one YYYYMM number through `Period`, without a new column. Assigning a number that is not a real year and month should fail as an invalid field value and change nothing. Listeners should also hear about `Period` whenever the year or month changes. Assigning `Year` and `Month` must otherwise work as today.

A register row belongs to one month of one year, but the entity only offers that fact in two halves. `Year` and `Month` each store their own field, raise their own `PropertyChanged` and then call `ForceDetectChanges`. Nothing in the class treats the pair as a single value, although the pair is what identifies the period.

The need shows on the reading side first. The categories report repository builds `register.Year * 100 + register.Month` itself to get a comparable number. That formula is a convention about registers, so the register is the right owner for it. Any other consumer that wants to sort or filter by period in memory has to know the same trick.

The writing side is the more awkward half. Take a register at year 2024, month 12 that should move to January 2025. Under the present setters, `Year = 2025` stores the year, raises `PropertyChanged` for "Year" and runs the detector while the month is still 12, so everybody who looks at that moment sees December 2025. Then `Month = 1` goes through the same sequence again. Two changing events and two detector calls describe one logical move, and the state in the middle is one nobody asked for. Swapping the two assignments only changes which wrong period appears in between: January 2024 instead.

I want a `Period` property with a getter and a setter. The getter returns the year times 100 plus the month, which is exactly the number the report already computes. The setter splits the number again, writes both fields after a single `SendPropertyChanging`, reports what moved and calls the detector once. For the example above, `Period = 202501` raises one changing event, then "Year", "Month" and "Period", and by the time the first of those names goes out both fields already hold 2025 and 1.

I considered a method taking a year and a month instead. It would solve the writing half but not the reading half, and data binding could not use it. I also considered having the new setter simply assign `Year` and then `Month`, which is shorter. That would bring back the intermediate state and the second detector call, which are half the reason for doing this, so writing the fields directly is the better choice.

`Period` must not become a column. I mark it with `NotMapped`, which comes from the data annotations schema namespace that also supplies the `Column` attribute, and I leave off `Mapped`. The cost is that a database query cannot filter on `Period`; it has to keep using `Year` and `Month`, and the summary on the property says so. The context probably looks at the `Mapped` attribute somewhere in its model setup, so it is worth checking that a public property without it is simply ignored there.

Validation needs some care, because splitting by 100 accepts any integer. `Period = 202413` splits into 2024 and 13, and `Period = 202400` splits into 2024 and 0; neither is a month. A full date pasted by mistake is sneakier: 20240301 splits into year 202403 and month 1, so a month check alone lets it through. I therefore also require the year to lie between 1 and `DateTime.MaxValue.Year`, which is 9999. A bare month such as 3 gives year 0 and is refused as well, and negative numbers fail because the year or the month comes out below 1.

The failure should look like other bad values on this entity. I throw `HuxleyDataException` with `ExceptionCodes.InvalidFieldValue` and put an `ArgumentOutOfRangeException` inside it, carrying the offending number and a short explanation. The check runs before `SendPropertyChanging` and before either field is written, so a refused number leaves the register as it was and no listener hears anything.

I do not tighten `Month` or `Year` themselves. Their setters take whatever integer they are given today, and existing rows or callers may depend on that. In particular, somebody may store a month of 13 for closing entries, though the separate amounts such as `Asset13Period` suggest that this is probably not how the thirteenth period is kept. With the check confined to `Period`, such code keeps working, and the getter still reports an odd month arithmetically instead of throwing.

That tolerance has one consequence for the unchanged test. Because `Month` is unrestricted, two different pairs can give the same number: year 2023 with month 101 also reads as 202401. If the setter compared the combined number, assigning 202401 to that register would do nothing and leave the bad pair in place. So I compare the two parts separately. A fresh register with both parts at 0 reads as 0, and assigning 0 to it is a quiet no-op, which matches the rule that an unchanged value returns early before any check.

Notification has to work in both directions. If only the new setter raised "Period", a view bound to it would go stale as soon as somebody assigned `Month`. So the two existing setters also report `Period`, after their own name and before the detector runs. I put the order in one small helper, `SendPeriodChanged`, which takes two flags and raises "Year", "Month" and "Period" as they apply. All three setters use it, so the sequence cannot drift apart between them.

This is the one thing existing callers can notice: a listener that used to get a single `PropertyChanged` after `Year = 2025` now gets "Year" followed by "Period". Listeners that react to names they know are unaffected, while one that counts events or refreshes on every name does slightly more. Entity Framework's own subscription should skip a name that is not in its model, though that is an expectation about the library worth confirming with a tracked entity. Stored fields, changing events and detector calls for the old setters stay as they are.

Tests should pin the round trip first: 2024 and 3 read as 202403, and assigning 202501 gives 2025 and 1. Next comes the event record for a move from 202412 to 202501: one changing event, the three names in order, and one detector call through a fake supplied by `SetServices`. Moving from 202403 to 202404 should report "Month" and "Period" but not "Year", and assigning the current period should raise nothing at all.

For refusals, 202400, 202413, 20240301, 3 and a negative number should each throw with the fields untouched and no events raised. One more case should start from year 2023 and month 101 and assign 202401, to hold the part-by-part comparison in place. Finally, assigning `Month` alone should report "Month" and then "Period", and an odd month such as 13 should still be accepted there. The header comment describes the setters in general terms, so it also needs a sentence on `Period` to stay accurate.

@@ -3,7 +3,10 @@
  * liability and equity amount each with a 13Period counterpart, plus links to one category and one
  * account. Every setter returns early when the value is unchanged, checks the range of decimal and
  * date values, raises PropertyChanging, stores the value, raises PropertyChanged with the property
- * name and then calls the injected change detector. The Category and Account setters also update
+ * name and then calls the injected change detector. The Year and Month setters also report Period,
+ * which is not a column but the two of them read as one YYYYMM number; assigning Period checks its
+ * range and writes both parts with one changing event and one detector call. The Category and
+ * Account setters also update
  * the other entity's CategoryRegister collection and copy its RealId into the matching key field.
  * Services arrive through the second constructor or IEntityServices.SetServices; while they are
  * null, getters return fields unchanged and change detection does nothing.
@@ -40,6 +43,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Weight of the year in a YYYYMM period number: year 2024 and month 3 give 202403.
+		/// </summary>
+		private const int PeriodYearFactor = 100;
+		private const int MonthsPerYear = 12;
+
 		private int _RecordID;
 		/// <summary>
 		/// Row version that Entity Framework sets as a concurrency token through the Timestamp
@@ -170,7 +179,7 @@
 				{
 					SendPropertyChanging();
 					_Year = value;
-					SendPropertyChanged("Year");
+					SendPeriodChanged(true, false);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -190,7 +199,7 @@
 				{
 					SendPropertyChanging();
 					_Month = value;
-					SendPropertyChanged("Month");
+					SendPeriodChanged(false, true);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -680,6 +689,59 @@
 
 		#endregion
 
+		#region Period
+
+		/// <summary>
+		/// Year and Month as one YYYYMM number, so that periods compare and sort as plain integers.
+		/// It is not a column: queries that run in the database have to use Year and Month.
+		/// </summary>
+		[NotMapped]
+		public int Period
+		{
+			get
+			{
+				return _Year * PeriodYearFactor + _Month;
+			}
+			set
+			{
+				int year = value / PeriodYearFactor;
+				int month = value % PeriodYearFactor;
+
+				// The parts are compared rather than the combined number, because Month accepts
+				// any integer: year 2023 with month 101 also reads as 202401.
+				bool yearChanged = _Year != year;
+				bool monthChanged = _Month != month;
+				if (yearChanged || monthChanged)
+				{
+					CheckPeriod(value, year, month);
+					// Both fields are written before anybody is notified, so no listener sees the
+					// new year together with the old month.
+					SendPropertyChanging();
+					_Year = year;
+					_Month = month;
+					SendPeriodChanged(yearChanged, monthChanged);
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The year limit also catches a full date given by mistake: 20240301 would otherwise pass
+		/// as month 1 of year 202403.
+		/// </summary>
+		private static void CheckPeriod(int period, int year, int month)
+		{
+			bool validYear = (year >= 1) && (year <= DateTime.MaxValue.Year);
+			bool validMonth = (month >= 1) && (month <= MonthsPerYear);
+			if (!validYear || !validMonth)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidFieldValue,
+					new ArgumentOutOfRangeException("value", period, "Period must be a YYYYMM number with a month from 1 to 12."));
+			}
+		}
+
+		#endregion
+
 		#region Changing/Changed implementation
 
 		[field: NonSerialized]
@@ -698,6 +760,24 @@
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Names the parts of the period that changed, then Period itself, which depends on both.
+		/// </summary>
+		private void SendPeriodChanged(bool yearChanged, bool monthChanged)
+		{
+			if (yearChanged)
+			{
+				SendPropertyChanged("Year");
+			}
+
+			if (monthChanged)
+			{
+				SendPropertyChanged("Month");
+			}
+
+			SendPropertyChanged("Period");
 		}
 
 		protected virtual void SendPropertyChanged(String propertyName)
